The bottom banner can slide up when it is shown, but hiding it is always instant: it just vanishes. Screens that show it with the slide-in look abrupt when they dismiss it. We want an optional animated hide where the banner slides back down off the screen and only then stops being drawn. Today's instant Hide() calls must behave exactly as now. A tap during the slide-out must not open the store page. A show or hide issued while the banner is still moving must not be undone by the earlier animation finishing.

The banner component has a visibility flag and a float, animationPercent, that scales how far the banner sits above the bottom edge. OnGUI draws the texture at a vertical position of Screen.height minus height times animationPercent. So 1 means fully on screen and 0 means just below the bottom edge. Show either sets animationPercent to 1 directly or starts an iTween ValueTo from 0 to 1. That tween feeds updateNewValue, which writes the value back into animationPercent. Hide does nothing but set visible to false, so the next OnGUI returns early and the banner is gone in one frame.

That asymmetry is the gap. The slide-in already exists, but there is no matching way out, and every caller can only make the banner disappear instantly. The pieces for a slide-out are all in the class already: animationPercent drives the position, updateNewValue accepts tween values, and iTween is already used with SendMessage-style callbacks such as TweenMoveFinished. The feature is to run the same kind of tween in the opposite direction and only clear visible once it completes.

I will give Hide an optional parameter, Hide(bool animation = false). Callers already use Show(animation, screenName) in the same shape, so the API stays consistent. Because the default is false, the existing parameterless Hide() call compiles unchanged and still takes the instant path. I prefer this to a separate method name because the option reads the same way it does on Show.

The animated path starts a ValueTo from the current animationPercent rather than from 1. If the banner is part-way through its spring-in, the slide-out continues from wherever it is and does not jump to fully shown first. I will use a short time of .3 seconds with an ease-in curve and no delay. Show waits half a second before sliding in, but a hide should respond immediately. The tween reuses updateNewValue for the position and calls a new completion callback when it finishes. That callback clears a new hiding flag and sets visible to false, which is the same end state the instant path reaches.

The main risk is that two tweens can fight. Suppose Show(true) has just started its delayed 0-to-1 tween and Hide(true) is called. Without intervention, both tweens push values into updateNewValue, and the banner flickers between rising and falling. The reverse case is worse. If Hide(true) is running and Show is called, the hide tween's completion callback would later set visible to false and silently undo the Show. To keep them apart I will name both tweens through iTween's "name" hash key and stop the opposite one by name on this gameObject with iTween.StopByName. Show stops the hide tween and clears the hiding flag first thing, unconditionally, so even a non-animated Show cancels a pending slide-out. Hide stops the show tween first thing.

I stop tweens by name rather than with a blanket iTween.Stop(gameObject). The component is added to the same GameObject as the outer banner script, which probably runs its own tweens on that object. A blanket stop could cancel animations that have nothing to do with this banner.

Repeated Hide(true) calls during a running slide-out should not restart the slide or cut it short. When animation is requested and hiding is already true, Hide returns without doing anything. A plain Hide() during a slide-out is still an explicit request for an instant hide. It stops the hide tween by name, clears hiding, and falls through to the existing visible = false line, so the old behaviour wins.

A few cases should skip animation and hide instantly. If the banner is not visible, there is nothing to slide. If bannerTexture has not downloaded, OnGUI draws nothing anyway. If animationPercent is already 0, there is no distance to cover. That last case occurs when Hide(true) arrives during the half-second delay of an animated Show, before the first tween update has moved the banner. In all these cases the call behaves exactly like Hide() today, apart from also stopping any show tween. Stopping it is harmless, because a hidden banner is re-initialised by the next Show, which sets animationPercent to 0 or 1 itself.

Clicks need attention. The GUI.Button in OnGUI always covers the full-height rectangle at the bottom of the screen, whatever the animation state. During a slide-out, the user would still open the market page by tapping the area the banner is leaving. That would also fire the "Go To Market" analytics event for a banner that is being dismissed. While hiding is true, I will skip the button so no click is registered. I am deliberately not reworking the button rectangle to follow animationPercent during the slide-in. That is a separate behaviour, and changing it here would alter what callers get today from Show.

Here is a concrete example. The texture is 1024 by 128 on a screen 1080 pixels wide, so the drawn height is 128 times 1080 divided by 1024, which is 135. With the banner fully shown, animationPercent is 1 and the top edge sits at Screen.height minus 135. Today, Hide() sets visible to false, and the banner is at Screen.height minus 135 on one frame and gone on the next. With Hide(true), animationPercent falls from 1 toward 0 over .3 seconds. Halfway through the easing curve it might be about 0.75, putting the top edge at Screen.height minus roughly 101. Only when the tween completes does visible become false. Hide() with no argument produces the same single-frame disappearance as today.

A second example is Show(true) followed a quarter of a second later by Hide(true). The show tween is still inside its .5 second delay, so animationPercent is still 0. Hide stops the named show tween, sees nothing to slide, and hides immediately. The banner never appears. Today, the show tween would keep running in the background and keep changing animationPercent for an invisible banner.

The new state is small: a private hiding flag next to visible, and two private string constants for the tween names. All of them are private, so no other file depends on them. The completion callback is private, as TweenMoveFinished is, because iTween reaches it by message name. Show keeps its signature, its analytics event, its timing and its easing. Its tween now only carries an extra name entry. The PromoIcon usage, which sets depth and calls Show(false, "Start"), is unaffected.

A test should pin down a few things. Hide() with no argument must clear visibility at once. Hide(true) on a fully shown banner must leave it visible with decreasing animationPercent until completion and then clear it. Show during a slide-out must leave the banner visible after the old hide duration has passed. Hide(true) called twice must not restart the tween. A click while hiding must not reach GoToMarket. Finally, Hide(true) while animationPercent is 0 or the texture is missing must behave exactly like the instant hide.

@@ -21,6 +21,12 @@
 	public int depth = -10;
 	
 	private bool visible = false;
+	
+	private bool hiding = false;
+	
+	private const string SHOW_TWEEN = "AdvancedSelfBottomBannerShow";
+	
+	private const string HIDE_TWEEN = "AdvancedSelfBottomBannerHide";
 	
 	private float animationPercent;
 	
@@ -70,7 +76,7 @@
 		
 			GUI.DrawTexture (bannerRect, AdvancedSelfBottomBannerServer.bannerTexture);
 			
-			if (GUI.Button(new Rect(Screen.width - width, Screen.height - height, width, height), "")) GoToMarket();
+			if (!hiding && GUI.Button(new Rect(Screen.width - width, Screen.height - height, width, height), "")) GoToMarket();
 			
 		}
 		
@@ -80,12 +86,17 @@
 		
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Advanced Bottom Show Banner: " + AdvancedSelfBottomBannerServer.gameURL + " " + screenName);
 		
+		iTween.StopByName(gameObject, HIDE_TWEEN);
+		
+		hiding = false;
+		
 		if (animation && AdvancedSelfBottomBannerServer.bannerTexture) {
 		
 			animationPercent = 0;
 			
 			Hashtable arguments = iTween.Hash (
 				
+			"name", SHOW_TWEEN,
 			"from", 0f,
 			"to", 1f,
 			"time", .5f,
@@ -109,7 +120,46 @@
 		this.screen = screenName;
 	}
 	
-	public void Hide() {
+	public void Hide(bool animation = false) {
+		
+		iTween.StopByName(gameObject, SHOW_TWEEN);
+		
+		if (animation && hiding)
+			
+			return;
+		
+		if (animation && visible && AdvancedSelfBottomBannerServer.bannerTexture && animationPercent > 0) {
+			
+			hiding = true;
+			
+			Hashtable arguments = iTween.Hash (
+				
+			"name", HIDE_TWEEN,
+			"from", animationPercent,
+			"to", 0f,
+			"time", .3f,
+			"easeType", iTween.EaseType.easeInQuad,
+			"onupdate", "updateNewValue",
+			"oncomplete", "TweenHideFinished"
+			
+			);
+			
+			iTween.ValueTo(gameObject, arguments);
+			
+			return;
+		}
+		
+		iTween.StopByName(gameObject, HIDE_TWEEN);
+		
+		hiding = false;
+		
+		visible = false;
+		
+	}
+	
+	private void TweenHideFinished() {
+		
+		hiding = false;
 		
 		visible = false;
 
